A body's tessellation can only be handed over as five separate sequences matched by position. The two point sequences share one type and the three index sequences share another, so swapping two of them still compiles and quietly stores a wrong mesh. Code that merely passes a tessellation along also has to carry five variables. Callers should be able to read a body's tessellation as one object, with each sequence identified by name, and give such an object back to any body. The existing five-sequence calls must keep working unchanged, and nothing that already implements the body interface should need changes.

The body interface exposes tessellation through setTessellation and getTessellation, and both work on the same five sequences: vertex locations, connection indices, edge connection indices, normals and normal indices. Only position tells them apart. The comment on the getter says as much: the outputs match the order of setTessellation, and the index lists point into the vertex and normal sequences. The five belong together, yet nothing in the type system holds them together.

The types make this worse than a long parameter list usually is. Vertex locations and normals are both SCAFloat3DPointSequence, and the three index lists are all SCAUInt32Sequence. A caller who swaps two arguments of the same type gets no help from the compiler. Take a single triangle with connection indices 0, 1, 2 and edge connection indices 0, 1, 1, 2, 2, 0. If the second and third arguments are exchanged, the call still compiles, and the body receives the six edge entries where the three face entries belong. The error would probably surface only later, when something draws or measures the body.

I want a small class, GeomBodyTessellation, with one named property per sequence, and two calls that read and write it as a whole. For the same triangle, the caller sets ConnectionIndices to 0, 1, 2 and EdgeConnectionIndices to 0, 1, 1, 2, 2, 0, and the order in which the properties are written stops mattering. The new setter puts each property into its proper position once, so the positional knowledge lives in one place and not in every caller.

The class has settable properties and no constructor taking the five sequences. A constructor would bring back exactly the weakness I am trying to remove, because its parameters would again be two of one type and three of another in a fixed order. With an object initializer, every value sits next to its name. The cost is that a property can be forgotten and stays null. The new setter then passes that null on, just as a caller can pass null to the five-argument form today. I do not reject it, because I cannot tell from the interface whether a body accepts a tessellation without, say, normals, and a new rule there would be a guess.

The obvious home for the two calls is IEOMGeomBody itself, but new interface members would oblige every implementation to supply them. IEOMMachiningAllowance also derives from IEOMGeomBody, so the obligation would reach further than plain bodies. Extension methods avoid that: they are written purely in terms of the two existing members, so any implementation gets them for free, and so does a machining allowance. They sit in the same namespace as the interface, so code that already imports it needs no further using.

I keep the names getTessellation and setTessellation for the extensions, since they do the same job in another shape. Overload resolution keeps the two forms apart. The compiler looks at instance members first and turns to extensions only when none fits. A call with five arguments therefore still binds to the interface member, while a call with no argument, or with a single GeomBodyTessellation, fits no interface member and goes to the extension. Existing calls keep both their meaning and their results.

The object is a carrier and not a snapshot. The getter places in it the very sequences the body hands out, and the setter passes on the very sequences the object holds. Whether a body copies them internally is up to its implementation, as it is now. I make no deep copy, because that would need knowledge of how the sequence types are built and would make large meshes more expensive to read. Writing a tessellation read from one body to another is therefore exactly the same as forwarding the five outputs by hand.

I declare the out variables ahead of the call instead of inline, so the code does not depend on a recent language version. The comments beside the existing members also need a pointer to the new form, otherwise someone reading the interface will keep using the positional calls without knowing there is a choice. The remark that the outputs match the order of setTessellation remains true and stays.

A test should use a fake body that records its arguments, with five distinct sequence instances. Setting an object must deliver each instance in its own position, and reading must return each one under its own name; distinct instances matter, since equal ones would hide a swap. A second case should read from one fake and write to another, and check that the second receives the same five instances. It is also worth having one five-argument call compiled next to the new form, to pin down that it still reaches the interface member directly.

@@ -7,6 +7,22 @@
 
 namespace SCA.TALTAVEX 
 {
+//========================================================================
+// Class: GeomBodyTessellation, the tessellation data of one GeomBody
+
+/// <summary>
+/// Holds the five tessellation sequences of a body by name. The index sequences point
+/// into VertexLocations and Normals. The sequences are referenced, not copied.
+/// </summary>
+public class GeomBodyTessellation
+{
+	public SCA.SCAFloat3DPointSequence VertexLocations { get; set; }
+	public SCA.SCAUInt32Sequence ConnectionIndices { get; set; }
+	public SCA.SCAUInt32Sequence EdgeConnectionIndices { get; set; }
+	public SCA.SCAFloat3DPointSequence Normals { get; set; }
+	public SCA.SCAUInt32Sequence NormalIndices { get; set; }
+}
+
 //========================================================================
 // Interface: TALTAVEXGeomBodyInterface interface for GeomBody
 
@@ -32,6 +48,8 @@
     //tessellation API
     //===============================================================//
 	//set/get tessellation data for this entity.
+	//sequences of the same type are told apart by position only; to pass them by name,
+	//use GeomBodyTessellation with the methods in GeomBodyShapeExtensions.
 	void setTessellation(SCA.SCAFloat3DPointSequence vertexLocations,
 		SCA.SCAUInt32Sequence connectionIndices,
 		SCA.SCAUInt32Sequence edgeConnectionIndices,
@@ -41,6 +59,7 @@
 	/// <summary>
 	/// The five outputs match the order of setTessellation, and the index lists point into the
 	/// vertex and normal sequences.
+	/// GeomBodyShapeExtensions.getTessellation returns the same five as one object.
 	/// </summary>
 	void getTessellation(out SCA.SCAFloat3DPointSequence vertexLocations,
 		out SCA.SCAUInt32Sequence connectionIndices,
@@ -72,6 +91,40 @@
 };
 
 //========================================================================
+// Class: GeomBodyShapeExtensions, tessellation access as one object for any GeomBody
+
+public static class GeomBodyShapeExtensions
+{
+	/// <summary>
+	/// Reads the five tessellation sequences of the body into one object.
+	/// </summary>
+	public static GeomBodyTessellation getTessellation(this IEOMGeomBody body)
+	{
+		SCA.SCAFloat3DPointSequence vertexLocations, normals;
+		SCA.SCAUInt32Sequence connectionIndices, edgeConnectionIndices, normalIndices;
+		body.getTessellation(out vertexLocations, out connectionIndices,
+			out edgeConnectionIndices, out normals, out normalIndices);
+		return new GeomBodyTessellation
+		{
+			VertexLocations = vertexLocations,
+			ConnectionIndices = connectionIndices,
+			EdgeConnectionIndices = edgeConnectionIndices,
+			Normals = normals,
+			NormalIndices = normalIndices
+		};
+	}
+
+	/// <summary>
+	/// Sets all five sequences on the body. A property left null is passed on as null.
+	/// </summary>
+	public static void setTessellation(this IEOMGeomBody body, GeomBodyTessellation tessellation)
+	{
+		body.setTessellation(tessellation.VertexLocations, tessellation.ConnectionIndices,
+			tessellation.EdgeConnectionIndices, tessellation.Normals, tessellation.NormalIndices);
+	}
+}
+
+//========================================================================
 // Interface  :   TALTAVEXGeomBodyManagerInterface interface for GeomBodies
 
 
